The trip view model holds the start and end hour meter readings plus idle and breakdown hours, but nothing in its bindable state here says what they add up to. Staff have to do the subtraction themselves, and an end reading below the start goes unremarked. Offer bindable figures for the hours on the meter and the hours worked, with a short line of text for display, all updating when any of the four inputs changes. The text stays blank until an end reading is entered, and says so plainly when the readings contradict each other.

The four values HmrStart, HmrEnd, IdleHours and BreakdownHours are plain observable doubles. Each one announces its own change and nothing more, so a view can show four numbers but has no figure to bind for what they mean together. The useful facts are how far the meter moved over the trip and how much of that was work once idle and breakdown time is taken off. Both depend only on these four values, so the place that declares them is the natural place to derive the result.

I prefer read-only computed properties over more stored fields. A stored total would need recalculating from change hooks on four setters, and it could be assigned a value that disagrees with its inputs. The toolkit already offers NotifyPropertyChangedFor for this situation, and it sits beside ObservableProperty on the field. The generated OnHmrStartChanged style hooks are the other route, but another part of this partial class may already implement them, and a second implementation would not compile. The attribute avoids that question. HmrStart and HmrEnd have to announce all three results, while IdleHours and BreakdownHours only affect the worked hours and the text.

Take a start of 1240.5, an end of 1252, idle of 1.5 and breakdown of 0.5. Today those lines give back exactly those four numbers. With the change, HmrMeterHours is 11.5, HmrWorkedHours is 9.5, and HmrHoursText reads "11.5 h on meter, 9.5 h worked" in a culture with a point as decimal separator. If the end is mistyped as 1225 instead, today the value is simply held. With the change, HmrMeterHours is -15.5 and the text becomes "End reading is below start reading".

Zero needs a decision. HmrEnd has no initializer, so it starts at zero, and a trip still under way probably has a start reading and no end. Plain subtraction would then give a large negative figure and a false warning. I treat a zero HmrEnd as not entered: both figures are 0 and the text is empty. The cost is that an end reading genuinely typed as zero is also taken as missing, which seems acceptable for a meter that only counts upwards. Since this gives zero a meaning, the comment about numeric fields should say so. Negative results are otherwise left negative rather than clamped, because a clamped zero would hide the mistake, and the text relies on the sign to report it.

Doubles bring a subtler trap. Readings with one decimal, such as 1250.3 and 1240.1 with 10.2 idle, can leave a tiny residue of either sign where the true answer is zero, and a bare comparison with zero could then claim that idle time exceeds the meter. Rounding to two decimals removes the residue, but rounding a tiny negative value yields negative zero, which can print with a minus sign. Adding 0.0 after rounding turns it into ordinary zero, so a small helper does both steps for both figures.

The text is meant for people, so I format it with the current culture explicitly, which needs System.Globalization. The header comment says this part declares no methods and only sets starting values; that stops being true and has to change too. The existing properties keep their names, types and starting values, so bindings to them are unaffected, and TransportNewTripVM inherits the new ones. Listeners will see extra change notifications when a reading changes. Whether anything reacts to every property name, and whether the new names are free across the other parts and the derived class, still has to be checked.

A test can create a TransportTripsVM with its public constructor and pin the worked example, the blank text while HmrEnd is zero, the two contradiction messages, and the residue case giving a plain 0. It should also check that changing IdleHours raises notifications for HmrWorkedHours and HmrHoursText but not for HmrMeterHours. I leave a NaN input unhandled: it would flow through into the figures, so it is worth checking whether any input control can assign one.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of the transport trips view model as private fields. The
  * CommunityToolkit source generator turns each field into a public property that raises change
- * notifications. This part of the partial class declares no methods and only sets starting values.
+ * notifications. This part of the partial class sets starting values and derives the meter hours
+ * of a trip from its hour readings.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZendeRix.cs;
 
@@ -26,14 +28,18 @@
     [ObservableProperty] private string _chargesText = "";
     /// <summary>
     /// Numeric fields without an initializer, such as RateCardId and the hour readings, start at
-    /// zero.
+    /// zero. An HmrEnd of zero counts as an end reading that has not been entered yet.
     /// </summary>
     [ObservableProperty] private long _rateCardId;
     [ObservableProperty] private string _rateSourceText = "";
     [ObservableProperty] private string _contractKey = "";
+    [NotifyPropertyChangedFor(nameof(HmrMeterHours), nameof(HmrWorkedHours), nameof(HmrHoursText))]
     [ObservableProperty] private double _hmrStart;
+    [NotifyPropertyChangedFor(nameof(HmrMeterHours), nameof(HmrWorkedHours), nameof(HmrHoursText))]
     [ObservableProperty] private double _hmrEnd;
+    [NotifyPropertyChangedFor(nameof(HmrWorkedHours), nameof(HmrHoursText))]
     [ObservableProperty] private double _idleHours;
+    [NotifyPropertyChangedFor(nameof(HmrWorkedHours), nameof(HmrHoursText))]
     [ObservableProperty] private double _breakdownHours;
     [ObservableProperty] private double _clientDieselL;
     [ObservableProperty] private double _emptyDistance;
@@ -63,4 +69,30 @@
     [ObservableProperty] private string _advanceMode = TransportMode.BankTransfer;
     [ObservableProperty] private TransportPick _advancePaidFrom = TransportPick.Bank;
     [ObservableProperty] private string _driverSheetText = "";
+
+    /// <summary>
+    /// Hours the meter moved over the trip, or zero while the end reading is missing. A negative
+    /// value means the end reading is below the start reading.
+    /// </summary>
+    public double HmrMeterHours => HmrEnd == 0 ? 0 : RoundHmrHours(HmrEnd - HmrStart);
+
+    /// <summary>Meter hours less idle and breakdown hours, or zero while the end reading is missing.</summary>
+    public double HmrWorkedHours =>
+        HmrEnd == 0 ? 0 : RoundHmrHours(HmrEnd - HmrStart - IdleHours - BreakdownHours);
+
+    /// <summary>The hours as display text, or the reason why the readings do not add up.</summary>
+    public string HmrHoursText
+    {
+        get
+        {
+            if (HmrEnd == 0) return "";
+            if (HmrMeterHours < 0) return "End reading is below start reading";
+            if (HmrWorkedHours < 0) return "Idle and breakdown exceed meter hours";
+            return string.Create(CultureInfo.CurrentCulture,
+                $"{HmrMeterHours:0.##} h on meter, {HmrWorkedHours:0.##} h worked");
+        }
+    }
+
+    // Adding 0.0 turns a negative zero left by rounding into plain zero.
+    private static double RoundHmrHours(double hours) => Math.Round(hours, 2) + 0.0;
 }
